After one damaged request, the RTU slave can stay silent for many good ones. A frame that fails its CRC is kept, and everything that follows is appended to it until more than 210 bytes have piled up, so the master's repeats are lost. A stray byte pair that looks like our address and a function code does the same.

The slave should give up a bad frame as soon as that request should have ended, and still recognise a request that begins inside the rejected bytes. Valid requests of up to 211 bytes must be answered as before. The existing CRC error log line may appear more often.

The receive callback judges the assembled bytes after each read. With the address and function code accepted, it dispatches when `_i` is at least 8 and the CRC over all `_i` bytes matches. If the CRC does not match, nothing happens until `_i` exceeds 210, when the whole buffer is dropped. The code therefore never asks whether the request should already be finished. A failed CRC at eight bytes means "not complete yet" for a write-multiple request, but for a read or a write-single it can only mean that the frame is bad.

Take slave address 17 and a read request whose last CRC byte arrives damaged, followed by undamaged repeats of eight bytes each. Today the check fails at 8, `_i > 210` is false, and the first repeat is appended. At 16 the CRC runs over both frames and fails again, and so on. The buffer is dropped at 211 bytes, which is the bad frame, 25 complete repeats and three bytes of the next one, so 26 good requests go unanswered. A read timeout between polls probably clears the buffer sooner, but a master that repeats quickly does not leave that gap.

The request itself says how long it is. Reads and write-single take eight bytes. Write-multiple carries its byte count in byte 6, with seven bytes up to and including that count and two for the CRC, so its length is 9 plus the count. Two registers give 9 + 4 = 13. If I check the CRC only at that length, a mismatch is final. In the example, the bad frame is rejected at its eighth byte and the first repeat is answered at its own eighth byte, provided none of the rejected bytes looks like a new start. This also removes the small chance that a write-multiple prefix of 8 to 12 bytes matches by accident and is dispatched truncated.

Lowering the 210 limit would be simpler, but any value small enough to help reads would cut off legitimate long writes. Resetting the whole buffer on a mismatch is not enough either. Suppose 17, 4, 99 is noise and the real request 17, 3, 0, 0, 0 and so on follows directly. At eight bytes the buffer holds the noise plus five bytes of the real request, and a full reset throws those away. So I move to the next position that can still be a request. Here that is offset 3, `_i` becomes 5, and three more bytes complete the frame.

The search has to be strict about what it keeps. A position qualifies only if it holds the slave address, its next byte, if already received, is a supported function code, and the remaining bytes do not exceed the length announced there. The last condition matters after a false write-multiple start with a large count, because the buffer may then contain whole older requests. Answering one of those late could collide with current traffic, so they are skipped. If the remainder has exactly the announced length, its last byte has just arrived, so it is checked at once; that is why the check is a loop.

The branch for a wrong function code needs the same treatment. After a rejection, a single byte equal to the address may be left over, and the real request then makes the buffer 17, 17. Today's reset in that branch drops both bytes and loses the genuine start. Skipping one position keeps the second 17.

The upper bound stays where it is. The CRC is tested before the `_i > 210` test, so a valid frame of 211 bytes is answered today, and I cap the announced length at 211 to keep that and to stay inside the 256-byte buffer. A damaged byte count can still make the slave wait for up to 211 bytes, but valid bytes at the end are then kept. I could compare the count with the register quantity, but that would reject frames that pass today, so I leave it out.

Tests should pin down a damaged read followed by a good one, noise directly before a request, a doubled address byte, a 13-byte write dispatched only at 13, and a 211-byte write still answered. The existing CRC message keeps its text but now appears at every rejection, so noisy lines will log more.

@@ -1,8 +1,8 @@
 /*
  * Runs a Modbus RTU slave on a serial port, one byte at a time. Start opens the port and begins a
  * chain of one-byte asynchronous reads. Each completion appends the byte to an assembly buffer and
- * drops the buffer as soon as the address or function code does not match. Once at least eight
- * bytes carry a valid CRC, the frame goes to the dispatcher, which builds the reply with the base
+ * drops leading bytes that cannot start a request. Once the buffer has the length its request
+ * announces and the CRC is valid, the frame goes to the dispatcher, which builds the reply with the base
  * class methods and writes it. Callback and dispatcher share the buffers and counters, and a lock
  * keeps Start, Stop and dispatch apart. Repeated timeouts or empty reads make the chain reopen the
  * port, and with ManualRTS the DTR and RTS lines are raised only while a reply is sent.
@@ -355,9 +355,9 @@
         private void _receiveNowAsync(System.IAsyncResult ar)
         {
             // Judges the frame so far after each byte: byte 0 must be the slave address, byte 1 a
-            // supported function code, and from eight bytes on the CRC over all bytes must match.
-            // A wrong address or function code drops the buffer at once, so the next byte is tried
-            // as the start of a new frame.
+            // supported function code, and at the announced length the CRC over all bytes must
+            // match. A wrong first byte is dropped at once; after a wrong function code or CRC the
+            // bytes already received are searched for the start of another request.
             int readCount = 0;
             try
             {
@@ -381,11 +381,17 @@
                 {
                     if ((this._i > 1) && this.msgfunction_right(this._datenstreamaufgenommen[1]))       // I>1 bedeutet 2 Bytes uns msgfunction_right bedeutet Arrayelemnt 1 mit Funktionscodes
                     {
-                        // Read and write-single requests are eight bytes long, so they are
-                        // answered as soon as they are complete. A write-multiple request for two
-                        // registers has 13 bytes, so the CRC checks at 8 to 12 fail and the frame
-                        // keeps growing until the CRC matches at 13.
-                        if (this._i >= 8 && CrcHelper.CheckCrc(ref this._datenstreamaufgenommen, _i))
+                        // The CRC is checked only at the announced length, so a mismatch there is
+                        // final. The rest kept after a skip may itself be a complete request, hence
+                        // the loop.
+                        while (this._i >= this._requestLength(0) && !CrcHelper.CheckCrc(ref this._datenstreamaufgenommen, _i))
+                        {
+                            LogMfc.Debug("### resetReceiveBytes wegen CRC-Error bzw. zu langer Nachricht, es wurden bisher " + _i.ToString());
+                            this._skipToNextStart();
+                        }
+
+                        // Still at full length after the loop means that the CRC is valid.
+                        if (this._i >= this._requestLength(0))
                         {
                             if (Trace) LogMfc.Debug("### Gerätenr.: " + this._datenstreamaufgenommen[0].ToString() + " Modbusfunktion: " + this._datenstreamaufgenommen[1].ToString() + " Gesamtnachrichtengesamtlänge: " + _i.ToString() + " ###");
                             // The frame is answered on this callback before the next read is
@@ -395,15 +401,10 @@
                             _i = 0;
                             #endregion Cleanup_receive_Array
                         }
-                        else if (this._i > 210)        // Falscher CRC, mehr als max. Telegrammlänge empfangen 
-                        {
-                            LogMfc.Debug("### resetReceiveBytes wegen CRC-Error bzw. zu langer Nachricht, es wurden bisher " + _i.ToString());
-                            this._resetReceiving();
-                        }
                     }
                     else if (this._i > 1)     // 2 Bytes erhalten, Funktioncode falsch
                     {
-                        this._resetReceiving();
+                        this._skipToNextStart();
                     }
                 }
                 else     // falsche bzw. keine Slave-Adresse folgt    
@@ -484,6 +485,38 @@
                 _datenstreamaufgenommen[j] = 0;
             }
             this._i = 0;
+            if (Trace) LogMfc.Debug("### resetReceiveBytes ### : " + msg0);
+        }
+
+        /// <summary>
+        /// Length, CRC included, of the request that begins at start. Write-multiple requests
+        /// announce it in byte 6; at most 211 bytes are assembled.
+        /// </summary>
+        private int _requestLength(int start)
+        {
+            if (this._i - start > 6 && this._datenstreamaufgenommen[start + 1] == (byte)MsgFunction.WRITE_MULTIPLE_REGISTERS)
+                return Math.Min(9 + this._datenstreamaufgenommen[start + 6], 211);
+            return 8;
+        }
+
+        /// <summary>
+        /// Drops the first byte and all others up to the next position from which the rest can
+        /// still be exactly one request. Older requests with bytes behind them are not kept.
+        /// </summary>
+        private void _skipToNextStart()
+        {
+            string msg0 = _datenstreamaufgenommen[0].ToString() + "-";
+            int start = 1;
+            while (start < this._i &&
+                (this._datenstreamaufgenommen[start] != this._slaveAddress ||
+                (start + 1 < this._i && !this.msgfunction_right(this._datenstreamaufgenommen[start + 1])) ||
+                this._i - start > this._requestLength(start)))
+            {
+                if (Trace) msg0 += _datenstreamaufgenommen[start].ToString() + "-";
+                start++;
+            }
+            this._i -= start;
+            System.Buffer.BlockCopy(this._datenstreamaufgenommen, start, this._datenstreamaufgenommen, 0, this._i);
             if (Trace) LogMfc.Debug("### resetReceiveBytes ### : " + msg0);
         }
 
